Bound views of a backup go stale when its password or category collection is replaced as a whole, for example when a missing category list is filled in. The counts and the summary text should refresh then, as they already do when items are added or removed.

The Passwords property has a plain setter that only stores the field. Categories is an auto-property. Neither raises PropertyChanged. AddPassword, DeletePassword and AddCategory announce PasswordCount or CategoryCount and Text, but those methods only cover changes made through them. If code assigns a new collection, the getters of PasswordCount, CategoryCount and Text return the new values, yet nothing tells a bound view to read them again. SyncContext checks whether this.Backup.Categories is null, so it probably assigns a fresh collection at that point. A list showing that backup would then keep showing the old count.

I want both setters to follow the pattern the State and Name setters already use: compare with the current value and return silently when nothing changed. When the value does change, announce the property itself, its count and Text. Categories needs a private backing field for that. I keep the [DataMember] attribute on the property and do not move it to a field, so the serialized member name stays "Categories" and saved backups still load. DataContractSerializer will call the setter while it deserializes. PropertyChanged is null at that moment, and OnPropertyChanged already checks for a null handler, so deserialization is unaffected. The new field has no DataMember attribute, so it does not add a second serialized member. The Passwords field keeps its existing DataMember attribute, and serialization still writes it directly.

Take a backup with 3 categories that gets a new collection of 5. Today CategoryCount reads 5, but no event fires and the view still shows "3 categories". With the change, Categories, CategoryCount and Text are announced and the view shows 5. If the same instance is assigned again, the comparison is by reference, so no event fires. Assigning null is allowed. The counts become 0 and Text is announced.

This does not cover code that changes items directly through the collection, such as calling Passwords.Add without going through AddPassword. Handling that would mean subscribing to CollectionChanged, which is a larger step. A test should assign a new Categories collection and check that exactly the three names are raised, then assign the same instance again and check that nothing is raised. The same two checks apply to Passwords.

@@ -43,8 +43,24 @@
         /// is set.
         /// </summary>
         [IgnoreDataMember] public bool Restore { get; set; }
+        private ObservableCollection<CategoryContract> categories;
+
         [DataMember]
-        public ObservableCollection<CategoryContract> Categories { get; set; }
+        public ObservableCollection<CategoryContract> Categories
+        {
+            get { return categories; }
+            set
+            {
+                // Replacing the whole collection changes the count and Text, so announce them too.
+                if (categories != value)
+                {
+                    categories = value;
+                    OnPropertyChanged("Categories");
+                    OnPropertyChanged("CategoryCount");
+                    OnPropertyChanged("Text");
+                }
+            }
+        }
 
         /// <summary>
         /// Argument 0 is the password count, 1 the category count and 2 the creation date. For
@@ -135,7 +151,16 @@
         public ObservableCollection<PasswordContract> Passwords
         {
             get { return passwords; }
-            set { passwords = value; }
+            set
+            {
+                if (passwords != value)
+                {
+                    passwords = value;
+                    OnPropertyChanged("Passwords");
+                    OnPropertyChanged("PasswordCount");
+                    OnPropertyChanged("Text");
+                }
+            }
         }
 
         [IgnoreDataMember]
